The set date/time dialog shows the controller's clock as it was when the dialog opened, and the picture then stands still. Pressing OK without touching anything writes that old time back, so the controller loses as many seconds as the dialog was open. "Set to system" goes stale the same way. The displayed date and time should keep running, also after an Apply, and what is applied should be the time at that moment. Choosing another date should leave the time running; changing the time by hand should hold the display so the user's value is sent exactly.

The dialog treats a clock as if it were a fixed value. On load it copies ControllerDateTime into datePicker and timePicker, and nothing moves them afterwards. btnApply_Click then reads the two pickers, builds a DateTime down to the second and passes it to SetDateTime. Whatever time the user spends looking at the dialog is therefore missing from the value that is sent.

Take a controller that answers 14:59:50 when the dialog opens. The user looks at it for 40 seconds, finds it correct and presses OK. At present 14:59:50 is sent, although the controller has meanwhile reached about 15:00:30, so confirming a correct clock sets it back by 40 seconds. With a running display the same click sends 15:00:30, which is what the user believes they are confirming.

btnSetToSystem_Click has the same flaw and a smaller one of its own. It freezes the system time at the click, so any delay before Apply ends up in the controller. It also reads DateTime.Now twice, once per picker. If the first reading falls at 23:59:59.999 on 4 March and the second just after midnight, the pickers show 4 March with 00:00:00, almost a full day behind. A single reading that feeds both pickers removes that case.

I want one small clock behind the pickers: a start time, a Stopwatch that counts from that start, and a Windows Forms timer that refreshes the display. The shown value is always the start plus the elapsed time. Adding a second on every tick would be simpler, but timer ticks arrive late whenever the UI thread is busy, and controller communication probably keeps it busy here. Deriving the value from elapsed time makes a late tick harmless. I prefer Stopwatch to an offset from DateTime.Now because a correction of the PC clock while the dialog is open must not shift the controller's time.

The displayed value is cut to whole seconds, since btnApply_Click sends nothing finer. That also means most ticks write an unchanged value to timePicker, which the control ignores. I choose a 250 ms interval so the seconds change at most about a quarter of a second late. The calendar is written only when the day really differs, because assigning SelectionStart four times a second with a new time of day would raise events and repaint for nothing. Starting at 23:59:50 on 4 March, the display reads 5 March 00:00:05 after fifteen seconds, with both pickers moving together.

The delicate part is telling the user's edits from the clock's own writes, because both raise DateChanged and ValueChanged. A flag that is set while the clock writes to the pickers keeps the two apart. I reset it in a finally block, since both controls throw on dates outside their range and a flag left set would make the dialog deaf to later edits.

An edit of the time has to stop the clock. Someone who types 08:00:00 wants exactly that value sent, perhaps pressing Apply when a reference clock reaches it. Stopping on ValueChanged alone is not quite enough: a tick landing between two typed digits could write a new value and discard the first digit. I therefore also stop the timer on KeyPress in timePicker, which comes before the control has a finished number. Stopping when the picker gets focus would be too eager, because focus may land there as soon as the dialog opens.

An edit of the date is a different matter, because it says nothing about the seconds. Holding everything there would bring the old fault back for a user who only corrects the day. Instead I move the start by the difference between the chosen date and the date last shown, which timePicker.Value still carries. If the dialog shows 4 March 10:15:20 and the user picks 6 March, the start moves two days and the display goes on from 6 March 10:15:20. Using the last shown date, not the clock's current one, keeps the result right if midnight passes just before the event, and a DateChanged without a real change shifts by zero. If the time is already held, choosing a date leaves it held.

btnApply_Click has to refresh the pickers first while the clock runs, so that the value sent does not depend on when the last tick came. When the clock is held, the pickers are read exactly as they stand. After a successful write and read-back the clock starts again from ControllerDateTime, so an Apply following a manual edit returns to a live picture of the controller. The failure branch, which sets DialogResult.Abort and closes, stays as it is.

Loading has one more delay to cover. If the query leaves errors behind, a message box stands between the query and the filling of the pickers, and it can stay open for any length of time. Starting the clock before the box would cure that, but an unusable date could then throw before the user has read the errors. I measure the time from the query with its own Stopwatch instead and add it when the clock starts, which keeps the present order.

The timer must not outlive the dialog. A running Windows Forms timer keeps itself alive and would go on writing to the pickers of a closed form, so FormClosed stops it. When the load query fails, the clock has never been started and there is nothing to clean up.

For callers nothing changes in shape. The controller menu creates the dialog without arguments and calls Setup with the main form and the project, and both keep their signatures. A job test also drives this dialog by name. If it assigns a different time to timePicker, that counts as an edit and is sent exactly; if it presses OK untouched and expects the opening second, it would need some tolerance, and that still has to be checked.

Tests should pin down four things. An untouched dialog left open for a few seconds sends the later time. A time set by hand is sent unchanged however long the dialog waits. A date change alone moves the day while the seconds go on. An Apply after a manual edit sets the display running again. A start shortly before midnight is worth adding, since that is where two separate pickers drift apart most easily.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TELRITRO.Brarara
@@ -10,6 +11,12 @@
 
 		FrmMain _Host;
 		BusinessObjects.Project _Project;
+		// Running clock behind the pickers: the shown time is _ClockStart plus _ClockElapsed
+		const int ClockIntervalMs = 250;
+		readonly System.Windows.Forms.Timer _ClockTimer = new System.Windows.Forms.Timer();
+		Stopwatch _ClockElapsed;
+		DateTime _ClockStart;
+		bool _ClockUpdating;
 		DialogResult _Result;
 		public DialogResult Result
 		{
@@ -27,6 +34,12 @@
 		public DlgSetNanoDateTime()
 		{
 			InitializeComponent();
+			_ClockTimer.Interval = ClockIntervalMs;
+			_ClockTimer.Tick += new EventHandler(Clock_Tick);
+			datePicker.DateChanged += new DateRangeEventHandler(Clock_DateChanged);
+			timePicker.ValueChanged += new EventHandler(Clock_TimeChanged);
+			timePicker.KeyPress += new KeyPressEventHandler(Clock_TimeKeyPress);
+			this.FormClosed += new FormClosedEventHandler(Clock_FormClosed);
 		}
 		#endregion
 
@@ -35,6 +48,31 @@
 		{
 			_Host = host;
 			_Project = project;
+		}
+
+		private void StartClock(DateTime start)
+		{
+			_ClockStart = start;
+			_ClockElapsed = Stopwatch.StartNew();
+			ShowClock();
+			_ClockTimer.Start();
+		}
+
+		private void ShowClock()
+		{
+			DateTime dNow = _ClockStart + _ClockElapsed.Elapsed;
+			dNow = new DateTime(dNow.Year, dNow.Month, dNow.Day, dNow.Hour, dNow.Minute, dNow.Second);
+			_ClockUpdating = true;
+			try
+			{
+				if (datePicker.SelectionStart.Date != dNow.Date)
+					datePicker.SelectionStart = dNow;
+				timePicker.Value = dNow;
+			}
+			finally
+			{
+				_ClockUpdating = false;
+			}
 		}
 
 		#endregion
@@ -48,19 +86,19 @@
 				this.Close();
 				return;
 			}
+			// The message box can stay open for any time, so count from the query
+			Stopwatch sinceQuery = Stopwatch.StartNew();
 			if (_Project.ControllerCom.Errors.HasErrors)
 			{
 				MessageBox.Show(AppUtilities.App.ErrorListToMsgBox(_Project.ControllerCom.Errors), TELRITRO.Brarara.Nano_Resources.MsgBox_ControllerDateTime);
 				_Project.ControllerCom.Errors.ResetErrors();
 			}
-			datePicker.SelectionStart = _Project.ControllerCom.ControllerDateTime;
-			timePicker.Value = _Project.ControllerCom.ControllerDateTime;
+			StartClock(_Project.ControllerCom.ControllerDateTime + sinceQuery.Elapsed);
 		}
 
 		private void btnSetToSystem_Click(object sender, System.EventArgs e)
 		{
-			datePicker.SelectionStart = DateTime.Now;
-			timePicker.Value = DateTime.Now;
+			StartClock(DateTime.Now);
 		}
 
 		private void DlgSetNanoDateTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -71,6 +109,39 @@
 				btnOK_Click(null, null);
 			}
 		}
+
+		#region Clock Events
+		private void Clock_Tick(object sender, System.EventArgs e)
+		{
+			ShowClock();
+		}
+
+		private void Clock_DateChanged(object sender, DateRangeEventArgs e)
+		{
+			if (_ClockUpdating || !_ClockTimer.Enabled)
+				return;
+			// Another day was picked: move the clock by whole days and let it run on
+			_ClockStart += datePicker.SelectionStart.Date - timePicker.Value.Date;
+			ShowClock();
+		}
+
+		private void Clock_TimeChanged(object sender, System.EventArgs e)
+		{
+			if (!_ClockUpdating)
+				_ClockTimer.Stop();
+		}
+
+		private void Clock_TimeKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Stop before the first digit, a tick would discard a half typed number
+			_ClockTimer.Stop();
+		}
+
+		private void Clock_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			_ClockTimer.Stop();
+		}
+		#endregion
 
 		#region Button Events
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -90,6 +161,8 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			if (_ClockTimer.Enabled)
+				ShowClock();
 			DateTime dGetDate = datePicker.SelectionStart;
 			DateTime dGetTime = timePicker.Value;
 			DateTime dDate = new DateTime(dGetDate.Year, dGetDate.Month, dGetDate.Day, dGetTime.Hour, dGetTime.Minute, dGetTime.Second);
@@ -99,8 +172,7 @@
 				this.Close();
 				return;
 			}
-			datePicker.SelectionStart = _Project.ControllerCom.ControllerDateTime;
-			timePicker.Value = _Project.ControllerCom.ControllerDateTime;
+			StartClock(_Project.ControllerCom.ControllerDateTime);
 
 		}
 		#endregion
